Chart queries ordered by a work order leave some charts in no defined order. Coding entry order stops at priority and entry date, and the unsorted fallback uses only the MPI number, so charts equal on those values may come back differently each time the same query runs. A chart query should be able to ask for a fixed order: ties go to the oldest discharge date, then to the lowest chart number, for every work order. This must be optional, and queries that do not ask for it must keep exactly the ORDER BY text they get today.

getOrderByClause turns a WorkOrder into a complete ORDER BY clause and returns it as text. The sort is only as precise as the columns each case names. For CodingEntryDate those are PROCESSPRIORITY descending and ENTRYDATE ascending, and for NoSort, along with any value the switch does not list, it is MPINUMBER alone. None of these is the chart's own key, so two charts can match on all of them, and the database is then free to return them in either order.

That matters because the clause orders lists of work. If a query takes the top rows or reads one page at a time, a tied chart can move across the boundary between two runs and be seen twice or not at all. I infer that use from what a work order is for; I have not confirmed that any query pages its rows. An unstable order is still a weakness without paging, since a list that reshuffles on refresh is hard to work from.

The last key has to be one that no two charts share. CHTNUM fits: it is the column that holds the chart's ID. On its own it would make the order repeatable, but chart number says little about urgency, so I want DISCHARGEDATE ascending ahead of it. The chart that has waited longest since discharge then wins the tie, and CHTNUM only decides between charts that match on that as well.

FirstAvailable and OldestDischargeDate need separate treatment because they already lead with DISCHARGEDATE. Naming it again could never separate two charts, and some databases refuse a column that is listed twice in ORDER BY. For those two the extra key is CHTNUM alone. Everything else, including values the switch does not know, gets both keys, which matches the way the main switch falls back to MPINUMBER.

The simplest route would be to add the keys to every clause unconditionally. I decide against it because it changes the SQL of every existing query at once. A query with SELECT DISTINCT or grouping may sort only on columns it returns, so an extra key could turn a working statement into an error. An optional fourth parameter, breakTies, defaulting to false, avoids that. The existing calls pass three arguments, one of them with the aliases "chart" and "ccf", so they still compile and get the same text. I also prefer this to new WorkOrder values, since a tie-break applies to every order and would double the enum for no gain.

Taking CodingEntryDate with those two aliases, and assuming the column constants render as their own names, the present result is "ORDER BY ccf.PROCESSPRIORITY DESC, ccf.ENTRYDATE ASC". With breakTies set it becomes "ORDER BY ccf.PROCESSPRIORITY DESC, ccf.ENTRYDATE ASC, chart.DISCHARGEDATE ASC, chart.CHTNUM ASC". NoSort goes from "ORDER BY chart.MPINUMBER" to "ORDER BY chart.MPINUMBER, chart.DISCHARGEDATE ASC, chart.CHTNUM ASC", which also puts charts under one MPI number in discharge order. With the flag left out, both stay at the first form.

Two conditions deserve a comment in place. The tie-break text opens with a comma, so it is only valid after a clause that already has a key; the fallback to MPINUMBER guarantees that, and whoever changes the fallback should know something now leans on it. CodingEntryDate sorts on the code-flow alias alone today, but with ties broken it also needs the chart table under chartAlias, so the remark on that case has to say so.

A chart with no discharge date, if the column allows that, sorts wherever the database places nulls. I leave that alone: such charts still fall into one group, and CHTNUM orders them within it. If a chart joins to several code-flow rows with equal priority and entry date, those rows stay tied with each other, but they belong to the same chart, so the order of charts is unaffected.

Tests should pin the text for each WorkOrder value both ways: without the flag, exactly today's clause; with it, the same clause followed by the expected keys. FirstAvailable and OldestDischargeDate need a check that DISCHARGEDATE occurs only once, and an undefined enum value should behave like NoSort. Since the method is private, such tests probably have to go through a query that uses it. Before any query turns the option on, its select list has to be checked for DISTINCT or grouping.

@@ -1,5 +1,6 @@
 /*
- * Builds the SQL ORDER BY text for chart queries from a WorkOrder, passes this object's session to
+ * Builds the SQL ORDER BY text for chart queries from a WorkOrder, with an optional tie-breaker
+ * that fixes the order of charts whose sort values are equal, passes this object's session to
  * attaching session state, and writes one column of a chart row back by its ID.
  */
 using System;
@@ -20,7 +21,11 @@
 {
 	public partial class ChartDataAccess : DataAccessBase
 	{
-		private static string getOrderByClause(WorkOrder order, string chartAlias, string chartCodeFlowAlias)
+		// breakTies appends sort keys that put charts with equal sort values in a fixed order. It is
+		// off by default: a query that uses SELECT DISTINCT or groups its rows may only sort on
+		// columns it returns, so a caller turns it on once DISCHARGEDATE and CHTNUM are available
+		// to the sort.
+		private static string getOrderByClause(WorkOrder order, string chartAlias, string chartCodeFlowAlias, bool breakTies = false)
 		{
 			string orderByClause = string.Empty;
 			switch (order)
@@ -40,17 +45,44 @@
 				case WorkOrder.CodingEntryDate:
 					// Only this case sorts on the code-flow alias, so the query must join that
 					// table under chartCodeFlowAlias; higher PROCESSPRIORITY comes first, and ties
-					// go to the oldest ENTRYDATE.
+					// go to the oldest ENTRYDATE. With breakTies the query also needs the chart table
+					// under chartAlias.
 					orderByClause = string.Format("ORDER BY {0}.{1} DESC, {0}.{2} ASC", chartCodeFlowAlias, chartcodeflow.Columns.PROCESSPRIORITY, chartcodeflow.Columns.ENTRYDATE);
 					break;
 				case WorkOrder.NoSort:
 				// NoSort and any unlisted value fall back to MPINUMBER order, so the returned
-				// clause is never empty.
+				// clause is never empty. The tie-breaker relies on that, because it opens with a
+				// comma.
 				default:
 					orderByClause = string.Format("ORDER BY {0}.{1}", chartAlias, chart.Columns.MPINUMBER);
 					break;
 			}
+			if (breakTies)
+			{
+				orderByClause += getTieBreaker(order, chartAlias);
+			}
 			return orderByClause;
+		}
+
+		// Returns further sort keys, with their leading comma, for charts that are equal on the keys
+		// of the given order: the oldest discharge first, then the lowest CHTNUM. CHTNUM holds the
+		// chart's own ID, so no two charts stay tied after it.
+		private static string getTieBreaker(WorkOrder order, string chartAlias)
+		{
+			string tieBreaker = string.Empty;
+			switch (order)
+			{
+				case WorkOrder.FirstAvailable:
+				case WorkOrder.OldestDischargeDate:
+					// DISCHARGEDATE is already the leading key of these orders, and some databases
+					// reject a column that is listed twice in ORDER BY.
+					tieBreaker = string.Format(", {0}.{1} ASC", chartAlias, chart.Columns.CHTNUM);
+					break;
+				default:
+					tieBreaker = string.Format(", {0}.{1} ASC, {0}.{2} ASC", chartAlias, chart.Columns.DISCHARGEDATE, chart.Columns.CHTNUM);
+					break;
+			}
+			return tieBreaker;
 		}
 
 		protected internal override void OnSessionAttach(ISessionState obj)
